Two locations holding the same stations can still compare unequal when several stations share an Id. The stations are sorted by Id only, so stations with a shared Id keep whatever order the server listed them in, and equality and hashing both depend on that order. The Id sort also uses the culture-sensitive default comparer, which can tie Ids that are not actually the same string. Locations should compare and hash the same whenever they hold the same stations, regardless of input order. As part of this, the exposed Stations order becomes a plain ordinal sort by Id.

The constructor copies the incoming stations into `Stations` through `OrderBy(station => station.Id)` and nothing else. `Equals` then compares the titles and runs `Stations.SequenceEqual(other.Stations)`. `GetHashCode` folds the station hashes in list order with `(hash * 397) ^ station.GetHashCode()`. The whole scheme relies on sorting to turn "same stations in any order" into "same list". The existing comment admits that this fails when two stations share an Id. The sort is stable, so those stations stay in input order, and both equality and hashing then see a different sequence.

Here is a concrete case. Station A has Id "7" and title "Pump", and station B has Id "7" and title "Valve". One location is built from [A, B] and another from [B, A]. Today the stored lists are [A, B] and [B, A], so `SequenceEqual` returns false. The hashes are ((0*397)^hA)*397^hB and ((0*397)^hB)*397^hA, which usually differ. Callers build these locations from the server's station overviews as a list. Any reordering on the server side therefore makes a location look changed even though nothing about it changed.

There is a second, quieter problem. `OrderBy` without a comparer uses the culture-sensitive default string comparer. A culture comparison can report two different strings as equal, for example when one contains characters the culture ignores. Those distinct Ids then tie and keep input order too. Only ordinal comparison ties exactly the strings that `string.Equals` considers equal. So I sort with `StringComparer.Ordinal`. After that, the only ties left are stations whose Ids are really identical. This does change the order callers see in `Stations` wherever Ids differ only in ways culture and ordinal rules disagree on, such as case: "B" now sorts before "a". The task states this openly.

For the identical-Id ties, I could add a secondary sort key, for example the title. But that needs knowledge of `AvailableStation`'s members that this class does not otherwise use. It also still leaves stations that are equal on every sorted key but differ in another field. I prefer to treat each run of stations sharing an Id as an unordered group. A small helper, `GetRunEnd`, finds where a run that starts at a given index ends using ordinal Id equality. Equality checks run by run, and hashing does the same.

Equality gets a private `StationsEqual`. It first compares counts. Then, for each run in the left list, it checks that the right list has a run ending at the same index with the same Id. It compares the two runs as multisets by copying the right run into a list and removing each left station from it with `List.Remove`. That call uses the same default equality comparer `SequenceEqual` used, so duplicates are counted properly. If a station cannot be matched, or the runs have different lengths, the method returns false. Before the loop, the counts are known to be equal, so `right[start]` is always in range.

Hashing folds run hashes instead of station hashes. Each run's hash is the unchecked sum of its stations' hashes, which does not depend on order. The runs are then combined with the existing `* 397 ^` step. When every Id is unique, each run holds one station, its sum is just that station's hash, and the fold is identical to the current `Aggregate`. For the common case the hash values do not move. With no stations the accumulator stays 0, so the result is still `Title.GetHashCode() * 397`, and the comment there needs only small wording changes. The equality contract holds: equal locations have the same Id runs in the same positions and multiset-equal contents, so their sums match.

With the new code, the A/B example gives one run of length 2 in both locations. The multiset comparison succeeds, so `Equals` returns true. Both hashes come out as (Title hash * 397) ^ (0*397 ^ (hA + hB)). For a location with stations Id "1" and Id "2", the result is unchanged: `Equals` compares the same two singleton runs, and the hash is ((0*397)^h1)*397^h2, exactly as before.

Null Ids keep working. The ordinal comparer places null first, and `string.Equals(null, null, StringComparison.Ordinal)` is true, so null Ids form their own run. A null station list still throws in the constructor, as the comment there says, and that comment now has to describe the ordinal sort and the unordered runs. The header comment at the top of the file also claims equality walks the sorted list in order. That is no longer quite true, so it needs updating too.

A test should build two locations from [A, B] and [B, A] with a shared Id and assert that they are equal and have equal hashes. It should also check that a location with [A, A] differs from one with [A, B], so duplicates are not collapsed. For unique Ids, a test should pin that the hash is unchanged from the old fold. Finally, a test with Ids "a" and "B" should assert the ordinal order of the exposed list.

@@ -1,7 +1,8 @@
 /*
  * Describes a titled location and its stations as an immutable value. The constructor stores a
- * copy of the stations sorted by Id, and both equality and hashing walk that sorted list in order,
- * so locations built from the same stations in different orders compare and hash the same.
+ * copy of the stations sorted ordinally by Id, and both equality and hashing walk that sorted list
+ * run by run, treating stations that share an Id as unordered, so locations built from the same
+ * stations in different orders compare and hash the same.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,10 @@
         internal AvailableLocation([NotNull] string title, [NotNull, ItemNotNull] IReadOnlyList<AvailableStation> stations)
         {
             Title = title;
-            // OrderBy is stable and uses the default string comparer, so stations sharing an Id
-            // keep their input order and can still make otherwise equal locations differ; a null
+            // Ids are ordered ordinally, so only identical Ids tie. Stations sharing an Id keep their
+            // input order here, but equality and hashing treat each such run as unordered; a null
             // list throws here.
-            Stations = stations.OrderBy(station => station.Id)
+            Stations = stations.OrderBy(station => station.Id, StringComparer.Ordinal)
                 .ToList();
         }
 
@@ -44,7 +45,7 @@
             }
 
             return string.Equals(Title, other.Title) &&
-                   Stations.SequenceEqual(other.Stations);
+                   StationsEqual(Stations, other.Stations);
         }
 
         public override bool Equals(object obj)
@@ -66,14 +67,77 @@
         {
             unchecked
             {
-                // With no stations the aggregate stays at its seed 0, so the hash is just the
-                // Title hash times 397.
-                return (Title.GetHashCode() * 397) ^ Stations.Aggregate(0, (hash, station) => (hash * 397) ^ station.GetHashCode());
+                // Stations sharing an Id are summed so their input order does not matter. With no
+                // stations the hash stays at its seed 0, so the result is just the Title hash times 397.
+                var stationsHash = 0;
+                var start = 0;
+                while (start < Stations.Count)
+                {
+                    var end = GetRunEnd(Stations, start);
+                    var runHash = 0;
+                    for (var index = start; index < end; index++)
+                    {
+                        runHash += Stations[index].GetHashCode();
+                    }
+
+                    stationsHash = (stationsHash * 397) ^ runHash;
+                    start = end;
+                }
+
+                return (Title.GetHashCode() * 397) ^ stationsHash;
             }
         }
 
         public static bool operator ==([CanBeNull] AvailableLocation left, [CanBeNull] AvailableLocation right) => Equals(left, right);
 
         public static bool operator !=([CanBeNull] AvailableLocation left, [CanBeNull] AvailableLocation right) => !Equals(left, right);
+
+        private static bool StationsEqual([NotNull, ItemNotNull] IReadOnlyList<AvailableStation> left, [NotNull, ItemNotNull] IReadOnlyList<AvailableStation> right)
+        {
+            if (left.Count != right.Count)
+            {
+                return false;
+            }
+
+            var start = 0;
+            while (start < left.Count)
+            {
+                var end = GetRunEnd(left, start);
+                if (GetRunEnd(right, start) != end ||
+                    !string.Equals(left[start].Id, right[start].Id, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+
+                var unmatched = new List<AvailableStation>(end - start);
+                for (var index = start; index < end; index++)
+                {
+                    unmatched.Add(right[index]);
+                }
+
+                for (var index = start; index < end; index++)
+                {
+                    if (!unmatched.Remove(left[index]))
+                    {
+                        return false;
+                    }
+                }
+
+                start = end;
+            }
+
+            return true;
+        }
+
+        private static int GetRunEnd([NotNull, ItemNotNull] IReadOnlyList<AvailableStation> stations, int start)
+        {
+            var end = start + 1;
+            while (end < stations.Count && string.Equals(stations[end].Id, stations[start].Id, StringComparison.Ordinal))
+            {
+                end++;
+            }
+
+            return end;
+        }
     }
 }
